The crash tests check how each kind of crash costs a life, but mostly stop at the count. Several things go unchecked. The LifeFill bar is only checked once, after the first obstacle hit. The shielded return to lane 0 is only checked after an obstacle hit, not after a fall or a side crash. Nothing shows that an invincible car drives through obstacles untouched, or that a second hit after the shield wears off takes the bar down to a third. The game-over test never shows that the run stops and the car stays put. Please cover these cases.

These tests start a run through Play, cause one kind of crash and wait with Play.Until for the life count to drop. The obstacle test goes furthest. It checks that the count falls from 3 to 2, that the LifeFill image reads 2/3 to three decimals, and that the HitVFX clone appears. It checks that the model is hidden and the car stands still for 1.4 s, then reappears within 0.2 s at start + 4 in lane 0 with the shield up and the run going. The fall test, the raised-segment test and the narrow-segment test stop once they have seen the count drop (and, for the fall, that y ends below -1, and for the last, that y stays above -1). The reused-segment test only checks that the count is 2.

That leaves visible gaps. The fill bar is only known to follow the count for the first obstacle hit. A fall or a side crash could leave LifeFill at 1 and no test would notice. The same holds for the recovery. Nothing shows that a fall or a side crash brings the car back in lane 0 with the shield up. In the narrow test, though, the car is deliberately put in lane -2 just before the crash, so lane 0 afterwards would be a real check that the recovery happens.

The header says that Invincible still lets falls and side crashes cost a life. That implies obstacles do not, and that half is never tested. Every test that sets Invincible avoids obstacles while it is set. The two tests that hit obstacles do so without it. I want a test that sets Invincible, steers into an obstacle and shows that nothing happens. To show the car is really inside the obstacle, I reuse the Obstacle-layer Physics.OverlapBox condition the first test already uses, this time with Play.Until's default time limit. Then I run 1.5 s and assert that the count is still 3, the fill still 1, the model still active, and that z has grown. The growing z tells "passed through" apart from the stop-in-place the first test shows after a real hit.

The second new test takes a car without Invincible through two obstacle hits. The first test's timings bound the shield. After the car reappears, it waits up to 1 s for the overlap, then 1.5 s plus 0.5 s, after which the shield is off. So the shield lasts no more than about 3 s once the car is back, and I wait for it to drop with a 3 s limit. The reappearance itself falls within 1.4 + 0.2 = 1.6 s of the hit, which gives the limit for that wait. A second Play.ObstacleAhead(minimumOffset: 2) again picks an obstacle out of lane 0. Steering into it must then cost the second life: the count goes to 1, the fill to 1/3 and the run keeps going. At present no test ever reaches a count of 1 through play. The game-over test sets currentLife = 1 by hand.

For the fall test, the life loss is followed by the fill check, using (lives - 1) / 3f rather than a literal 2/3. That keeps it consistent with how the test already treats lives as a captured value. With lives = 3 that is 0.667. Then I wait up to 1.6 s for the car to be back above y = -1 with the model active, and assert lane 0, the shield and Running. The car was in lane 2 when it jumped, so lane 0 is again a real change. I leave out the exact-position check the first test makes. That check works there because the car is frozen while the model is hidden. Here, when Until returns, the car may already be moving again, so an equality on the position could fail for reasons unrelated to the crash.

The raised-segment test gets the same fill and recovery checks after its side crash. The narrow-segment test gets them too, keeping its y > -1 assertion, which is what separates a crash from a fall. In both, the recovery condition is the shield becoming active within 1.6 s. That condition works whether or not a side crash hides the model, because the shield only comes up on the return. In the narrow test the comment over the lane -2 move already explains why the crash happens. I add a short comment saying that the return to lane 0 proves the recovery ran.

The reused-segment test invokes OnCarEnter by hand. I add the fill check there too, so the hand-raised event is shown to go through the same life handling that updates the bar, not just the counter. Its comment says the count goes from 3 to 2; it now also mentions the fill going to 2/3.

In the game-over test the count is already shown to stay at 0 after a further CarHitSomething. I add that the fill is 0 at that point. A bar that had been clamped on the count but not on the fill would show a negative or stale amount. I also record the car's position there and, after the 1.6 s run, assert that it has not changed and that GameManager.Running is false. That pins down that the last life ends the run instead of starting the usual recovery. It also shows that the mileage the test computes from the position before the wait is the mileage the save should hold. The comment above the 1.6 s run says what the save and text show at that moment, so I extend it to mention the stopped run and the unmoved car.

Taking the game-over case as an example: today, with the car at z = 37.8 and 100 saved metres, the test checks 137 in the save and the texts, and nothing else about the car. With the new lines it also requires LifeFill at 0 straight after the extra hit, Running false after 1.6 s and the car still at z = 37.8. The expected 137 then rests on a car that really did not move.

Taking the narrow case as an example: today the car in lane -2 loses a life within 0.5 s and the test ends. With the new lines, LifeFill must read 2/3 (for a starting count of 3). Within a further 1.6 s the shield must come up, with CurrentDirectionIndex 0 instead of -2 and the run still going.

I considered making one shared helper for the "back in lane 0, shielded, running" check, since it now appears several times. The existing tests write every assertion out in place with a comment saying why, and a helper would hide which waiting condition each crash kind uses, and that condition deliberately differs between the fall and the side crashes. So I keep them inline, each with a short comment.

There are risks in the timings I rely on. The 1.6 s recovery limit comes from the obstacle path, and falls or side crashes might probably go through the same recovery code. That still needs to be confirmed against the car's crash handling when these run. If a fall takes longer, the fall test's limit is the place to look. I make no claim about HitVFX for the invincible case and do not assert on it, because nothing here says whether the effect is tied to the life loss or to the contact.

Finally, the header comment gets a sentence saying that every kind of loss is now checked against the bar and the shielded return, and that an invincible car is checked against obstacles. Readers of the header then know these tests cover more than the count. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * segment, driving into the side of a raised or narrower segment, and the game over at zero lives.
  * Each test starts a fresh run through Play, most set Invincible, which still lets falls and side
  * crashes cost a life, and Play.Until then steps frames until the life count drops or its time
- * limit runs out.
+ * limit runs out. Each kind of loss is also checked against the LifeFill bar and against the
+ * shielded return to lane 0 that follows it, and an invincible car is checked to pass through
+ * obstacles untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,45 @@
     }
 
     [Fact]
+    public void AnInvincibleCarDrivesThroughObstaclesWithoutLosingALife()
+    {
+        var car = Play.StartRun();
+        car.Invincible = true;
+        var obstacle = Play.ObstacleAhead(minimumOffset: 2);
+        Play.SteerTo(obstacle);
+        // The same Obstacle-layer overlap check as above shows the car is inside the obstacle;
+        // 1.5 s later the count and fill are untouched, the model is still shown and the car has
+        // kept going along z instead of stopping where it met the obstacle.
+        Assert.True(Play.Until(() => Physics.OverlapBox(car.collider.bounds.center, car.collider.bounds.extents, Quaternion.identity,
+            1 << LayerMask.NameToLayer("Obstacle")).Contains(obstacle)));
+        var z = car.transform.position.z;
+        Play.Run(1.5f);
+        Assert.Equal(3, Play.Lives);
+        Assert.Equal(1f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        Assert.True(car.CarPrefab.activeSelf);
+        Assert.True(car.transform.position.z > z);
+    }
+
+    [Fact]
+    public void ASecondObstacleHitAfterTheShieldIsGoneCostsAnotherLife()
+    {
+        var car = Play.StartRun();
+        Play.SteerTo(Play.ObstacleAhead(minimumOffset: 2));
+        Assert.True(Play.Until(() => Play.Lives < 3));
+        // The car is back within 1.4 + 0.2 s of the hit, and the shield is gone within 3 s of
+        // that, the longest the first test allows it (1 + 1.5 + 0.5 s).
+        Assert.True(Play.Until(() => car.CarPrefab.activeSelf, 1.6f));
+        Assert.True(Play.Until(() => !car.ShieldPrefab.activeSelf, 3));
+        // Unshielded, the next obstacle takes the second life: the count goes to 1, the fill to
+        // 1/3, and the run goes on.
+        Play.SteerTo(Play.ObstacleAhead(minimumOffset: 2));
+        Assert.True(Play.Until(() => Play.Lives < 2));
+        Assert.Equal(1, Play.Lives);
+        Assert.Equal(1 / 3f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        Assert.True(Singleton<GameManager>.Instance.Running);
+    }
+
+    [Fact]
     public void FallingOffTheRoadCostsALife()
     {
         var car = Play.StartRun();
@@ -70,6 +111,12 @@
         Assert.True(Play.Until(() => Play.Lives < lives, 3));
         Assert.True(car.transform.position.y < -1);
         Assert.Equal(lives - 1, Play.Lives);
+        Assert.Equal((lives - 1) / 3f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        // A fall ends like an obstacle hit: within 1.6 s the car is back above y = -1 with its
+        // model shown, in lane 0 rather than lane 2, shielded, with the run still going.
+        Assert.True(Play.Until(() => car.transform.position.y > -1 && car.CarPrefab.activeSelf, 1.6f));
+        Assert.Equal(0, car.CurrentDirectionIndex);
+        Assert.True(car.ShieldPrefab.activeSelf && Singleton<GameManager>.Instance.Running);
     }
 
     [Fact]
@@ -91,6 +138,12 @@
         Play.ApproachSegment("Raised");
         Assert.True(Play.Until(() => Play.Lives < lives, 0.1f));
         Assert.Equal(lives - 1, Play.Lives);
+        Assert.Equal((lives - 1) / 3f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        // The side crash is followed by the same return: shielded within 1.6 s, in lane 0, with
+        // the run still going.
+        Assert.True(Play.Until(() => car.ShieldPrefab.activeSelf, 1.6f));
+        Assert.Equal(0, car.CurrentDirectionIndex);
+        Assert.True(Singleton<GameManager>.Instance.Running);
     }
 
     [Fact]
@@ -106,6 +159,12 @@
         Assert.True(Play.Until(() => Play.Lives < lives, 0.5f));
         Assert.Equal(lives - 1, Play.Lives);
         Assert.True(car.transform.position.y > -1);
+        Assert.Equal((lives - 1) / 3f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        // Within 1.6 s the car is shielded and back in lane 0 instead of lane -2, which shows the
+        // return after a side crash really moves it, with the run still going.
+        Assert.True(Play.Until(() => car.ShieldPrefab.activeSelf, 1.6f));
+        Assert.Equal(0, car.CurrentDirectionIndex);
+        Assert.True(Singleton<GameManager>.Instance.Running);
     }
 
     [Fact]
@@ -116,8 +175,9 @@
         var first = Play.Roads.livingSegments[0];
         Assert.True(Play.Until(() => Play.Roads.livingSegments.IndexOf(first) > 0));
         // Raises the reused segment's car-enter event by hand with a raised segment from the
-        // second road; exactly one life goes, taking the count from 3 to 2.
+        // second road; exactly one life goes, taking the count from 3 to 2 and the fill to 2/3.
         first.OnCarEnter.Invoke(Play.Roads.Roads[1].Segments.First(s => s.Height > 0), first);
+        Assert.Equal(2 / 3f, Play.Find<Image>("LifeFill").fillAmount, 3);
         Assert.Equal(2, Play.Lives);
     }
 
@@ -139,14 +199,18 @@
         // A further hit at zero lives leaves the count at 0 rather than going negative.
         car.CarHitSomething();
         Assert.Equal(0, Play.Lives);
+        Assert.Equal(0f, Play.Find<Image>("LifeFill").fillAmount, 3);
+        var stoppedAt = car.transform.position;
         var coins = Singleton<GameManager>.Instance.AmountOfCoin;
         // Expected mileage is the saved 100 plus the whole metres driven; a car at z = 37.8 gives
         // 137.
         var mileage = 100 + (int)car.transform.position.z;
 
-        // 1.6 s after the last life the run is saved and the game-over text shows; 2 s later the
-        // menu shows the saved totals.
+        // 1.6 s after the last life the run has stopped, the car has neither moved nor come back,
+        // the run is saved and the game-over text shows; 2 s later the menu shows the saved totals.
         Play.Run(1.6f);
+        Assert.False(Singleton<GameManager>.Instance.Running);
+        Assert.Equal(stoppedAt, car.transform.position);
         Assert.Equal(10 + coins, Play.Saved.EnergyCrystals);
         Assert.Equal(mileage, Play.Saved.TotalMileage);
         Assert.Equal("游戏结束", Play.Text("GameOver"));
